The controller spells out which die uses which material in several places: once when a caller asks for a mode's material, once when the dice are thrown, and again for the debug throw. Adding a die or renaming a material means finding every copy, and a missed one makes the thrown dice disagree with the material reported for the same mode. Each die and its material should be stated once, with every use following from it. Nothing observable may change: same dice, same order, same materials, same null for modes without a die.

The relation between a die's mode bit and its material name is knowledge this class holds, and today it is held in duplicate. `materialNameByMode` walks an if/else chain of nine branches, one per bit, each returning a literal such as "d6-geralt-2". `Roll` then has nine separate ifs testing the same bits and passing the same literals to `Dice.Roll`. Nothing ties the two lists together except that somebody typed them the same way.

The debug branch in `Roll` repeats four of those names a third time: "d6-yarpen-1" and the three universal ones. So renaming the yarpen material means touching three spots, and the compiler helps with none of them because they are plain strings. If the chain is changed and the throw is not, callers are told one material while the table shows another, and no error appears near the cause.

Before merging the two lists I compare them closely, because they differ in how they use the bits. The chain stops at the first match, while the throw tests every bit and can spawn many dice. What matters is whether they visit the bits in the same order, and they do: universal 1 to 3, geralt 1 to 3, yarpen, tris, dandelion. The pairs of bit and name agree in all nine cases too, so one ordered list can serve both without altering either.

That gives the shape of the solution: a private static array, `dieMaterials`, of pairs with the mode bit as key and the material name as value. `materialNameByMode` loops over it and returns the first value whose bit is set, falling through to the existing `return null`. `Roll` loops over the same array and throws a die for each entry whose bit is set. First match and every match become two short loops over the same data.

I choose an array and not a `Dictionary`, although the data looks like a lookup. Neither use is a lookup by exact key: the argument may carry several bits, so both have to test each entry in turn. Order also matters, since it decides which material a composite mode reports and in which sequence the dice spawn, and a dictionary makes no promise about enumeration order. The pair type needs `System.Collections.Generic`, so that import comes along.

A smaller alternative is to keep the chain as the only source and have `Roll` loop over a list of single bits, asking `materialNameByMode` for each name. That removes the repeated strings, but it still leaves two lists of dice, one in the chain and one in the array. A new die could be added to one and forgotten in the other, which is the weakness I want gone, so I prefer the table.

Take a mode carrying the GERALT_2 and TRIS bits. Under the present lines `materialNameByMode` skips the universal branches and GERALT_1 and returns "d6-geralt-2", and `Roll` throws "d6-geralt-2" and then "d6-tris-1". Under the new lines the lookup passes the first four entries, stops at the fifth and returns "d6-geralt-2". The loop in `Roll` goes through all nine entries and throws the same two dice in the same sequence.

The other end is a mode with none of the nine bits, for instance plain ORDER. The chain matches nothing today and returns null; the loop matches nothing and reaches the same `return null`. In `Roll`, the nine ifs throw nothing for it and the loop throws nothing either, and then the ORDER block adds its red dice. The RollDiceController code starts from `Mode.NONE` for dice to re-roll, so a mode that selects no die is a normal value in this program and has to stay harmless.

The ORDER block has a small repetition of its own: three identical calls with "d6-red". The red die has no bit of its own; it belongs to ORDER as a group of three. Putting it in the table would be wrong, because `materialNameByMode` would then start returning "d6-red" for ORDER where it gives null now. I leave it outside and write the call once in a loop that runs three times, so this name is stated once as well.

The debug throw needs a little more thought. It spawns yarpen first and then the three universals, which is not the table's order, so I cannot express it by looping over the table with those bits set. I keep four explicit calls in their present order and ask `materialNameByMode` for each name. With a single bit such as `Mode.YARPEN` only one entry can match, so the answer is "d6-yarpen-1", the literal that stands there now.

All the other arguments to `Dice.Roll` stay as they are: "1d6", the spawn point, `Force(move, magnitude)` and the transform of `diceSpawnPoint`. Force is still evaluated per die, as today. I could compute it once before the loop, but that is a separate tidying that says nothing about materials, and leaving it alone makes it easier to see that each die receives what it received before.

For callers nothing moves. `materialNameByMode` keeps its name, signature and results, and the `Mode` members that other classes rely on, such as `GERALT_1` in DiceRollConverter or `AUTO` in HUDController, are untouched. The array is private, static and readonly, so it does not appear in the inspector and is built once. Looping over an array also creates no garbage per throw, though at nine entries that hardly matters.

Because the order now carries meaning for two methods, I say so in a comment on the table. Somebody sorting the entries alphabetically would otherwise change which material a composite mode reports without noticing. Adding a die becomes a new bit and one new entry here. It probably also needs a converter for its sides elsewhere, since DiceRollConverter builds side objects per die; that part still has to be checked by whoever adds one, and I don't try to fold it in.

A test should pin `materialNameByMode` for each of the nine single bits, for a composite where several match, and for ORDER and NONE giving null. For the throw, it is worth checking the sequence of materials for a composite mode, three red dice for ORDER, and yarpen followed by the three universals for DEBUG. `Dice.Roll` is a static call, so the throwing half probably needs a play-mode scene, while the lookup can be checked directly.

@@ -8,6 +8,7 @@
  * stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiceController : MonoBehaviour
@@ -86,6 +87,23 @@
     //internal
     private bool tapLock = false;
 
+    /// <summary>
+    /// Each single die with its material. Roll throws the dice in this order and materialNameByMode
+    /// returns the first match, so the order of the entries matters.
+    /// </summary>
+    private static readonly KeyValuePair<Mode, string>[] dieMaterials =
+    {
+        new KeyValuePair<Mode, string>(Mode.UNIVERSAL_1, "d6-universal-1"),
+        new KeyValuePair<Mode, string>(Mode.UNIVERSAL_2, "d6-universal-2"),
+        new KeyValuePair<Mode, string>(Mode.UNIVERSAL_3, "d6-universal-3"),
+        new KeyValuePair<Mode, string>(Mode.GERALT_1, "d6-geralt-1"),
+        new KeyValuePair<Mode, string>(Mode.GERALT_2, "d6-geralt-2"),
+        new KeyValuePair<Mode, string>(Mode.GERALT_3, "d6-geralt-3"),
+        new KeyValuePair<Mode, string>(Mode.YARPEN, "d6-yarpen-1"),
+        new KeyValuePair<Mode, string>(Mode.TRIS, "d6-tris-1"),
+        new KeyValuePair<Mode, string>(Mode.DANDELION, "d6-dandelion-1"),
+    };
+
     private void Awake()
     {
         if (instance == null)
@@ -223,41 +241,12 @@
     /// </summary>
     public string materialNameByMode(Mode mode)
     {
-        if ((mode & Mode.UNIVERSAL_1) != 0)
-        {
-            return "d6-universal-1";
-        }
-        else if ((mode & Mode.UNIVERSAL_2) != 0)
-        {
-            return "d6-universal-2";
-        }
-        else if ((mode & Mode.UNIVERSAL_3) != 0)
-        {
-            return "d6-universal-3";
-        }
-        else if ((mode & Mode.GERALT_1) != 0)
-        {
-            return "d6-geralt-1";
-        }
-        else if ((mode & Mode.GERALT_2) != 0)
-        {
-            return "d6-geralt-2";
-        }
-        else if ((mode & Mode.GERALT_3) != 0)
-        {
-            return "d6-geralt-3";
-        }
-        else if ((mode & Mode.YARPEN) != 0)
-        {
-            return "d6-yarpen-1";
-        }
-        else if ((mode & Mode.TRIS) != 0)
-        {
-            return "d6-tris-1";
-        }
-        else if ((mode & Mode.DANDELION) != 0)
-        {
-            return "d6-dandelion-1";
+        foreach (var die in dieMaterials)
+        {
+            if ((mode & die.Key) != 0)
+            {
+                return die.Value;
+            }
         }
         return null;
     }
@@ -282,46 +271,28 @@
         // Old dice are cleared so the result reflects only this throw.
         Dice.Clear();
 
-        if ((mode & Mode.UNIVERSAL_1) != 0)
-            Dice.Roll("1d6", "d6-universal-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.UNIVERSAL_2) != 0)
-            Dice.Roll("1d6", "d6-universal-2", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.UNIVERSAL_3) != 0)
-            Dice.Roll("1d6", "d6-universal-3", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.GERALT_1) != 0)
-            Dice.Roll("1d6", "d6-geralt-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.GERALT_2) != 0)
-            Dice.Roll("1d6", "d6-geralt-2", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.GERALT_3) != 0)
-            Dice.Roll("1d6", "d6-geralt-3", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.YARPEN) != 0)
-            Dice.Roll("1d6", "d6-yarpen-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.TRIS) != 0)
-            Dice.Roll("1d6", "d6-tris-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-
-        if ((mode & Mode.DANDELION) != 0)
-            Dice.Roll("1d6", "d6-dandelion-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+        foreach (var die in dieMaterials)
+        {
+            if ((mode & die.Key) != 0)
+            {
+                Dice.Roll("1d6", die.Value, spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            }
+        }
 
         if ((mode & Mode.ORDER) != 0)
         {
-            Dice.Roll("1d6", "d6-red", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-            Dice.Roll("1d6", "d6-red", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-            Dice.Roll("1d6", "d6-red", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            for (int i = 0; i < 3; i++)
+            {
+                Dice.Roll("1d6", "d6-red", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            }
         }
 
         if ((mode & Mode.DEBUG) != 0)
         {
-            Dice.Roll("1d6", "d6-yarpen-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-            Dice.Roll("1d6", "d6-universal-1", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-            Dice.Roll("1d6", "d6-universal-2", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
-            Dice.Roll("1d6", "d6-universal-3", spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            Dice.Roll("1d6", materialNameByMode(Mode.YARPEN), spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            Dice.Roll("1d6", materialNameByMode(Mode.UNIVERSAL_1), spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            Dice.Roll("1d6", materialNameByMode(Mode.UNIVERSAL_2), spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
+            Dice.Roll("1d6", materialNameByMode(Mode.UNIVERSAL_3), spawnPoint, Force(move, magnitude), diceSpawnPoint.transform);
         }
         else
         {
